Vehicles with a cylinder value between 0 and 1, such as 0.5, always show 0 rpm and log that the value is 0, though it is usable. Only 0 or less should be refused, with 0 rpm and a warning that says so; negative values can give negative rpm today. Rounding to the nearest 10 should also send halfway readings up consistently, as 1245 now becomes 1240 but 1275 becomes 1280.

RawValueToValue has two faults that distort the rpm a rider sees, and both sit in how the cylinder value and the final rounding are handled. The guard in front of the division casts `_cylinder` to int and compares the result with 0. The cast truncates, so 0.5 becomes 0, the conversion returns 0, and the warning claims a cylinder value of 0 that nobody set. The division itself uses the uncast `_cylinder`, so a value such as 1.5 already counts in full. Fractions are supported by the formula and turned away only by the guard.

With a stroke number of 2 and raw 1000, the part before the division is 1000 / 100 * 60 * 2, which is 1200. A cylinder value of 0.5 gives 0 today and should give 2400. A value of 1 gives 1200 both before and after, and 1.5 gives 800 both before and after, so vehicles that already read correctly away from a rounding midpoint are untouched.

I compare `_cylinder` directly, and with `<= 0` rather than `== 0`. An exact comparison would let -0.5, which the cast happens to stop today, through to a negative rpm. The cast also lets -2 through: raw 1000 then gives -600, which makes no sense for an engine. Refusing everything at or below 0 covers both, and the warning has to change with it, because a text saying the value is 0 would be wrong for a negative one. Rounding the cylinder value up to 1 would silence the warning too, but it would report 1200 where 2400 is right.

The second fault is that `Math.Round` without a mode sends midpoints to the even neighbour. With stroke number 2 and cylinder value 2, raw 2075 gives 1245, then 124.5, then 124, so the reading is 1240. Raw 2125 gives 1275, then 127.5, then 128, so the reading is 1280. Two readings equally far from their neighbours move in opposite directions. `MidpointRounding.AwayFromZero` gives 1250 and 1280, and away from zero means up for the positive rpm produced here. I keep the division by 10 and the multiplication afterwards, so the result stays a multiple of 10 and only exact midpoints can differ. Giving the unrounded rpm its own variable keeps the formula readable beside the rounding mode.

The demo rpm sensor calls this conversion through its base class, so it picks up both corrections without any work of its own. The description at the top needs to mention fractional cylinder values, the refusal at 0 or less and the direction of midpoints. Tests should pin 2400 for raw 1000 at 0.5, 0 with a warning for cylinder values 0, -0.5 and -2, the unchanged 1200 at 1, and the pair 1250 and 1280 for raw 2075 and 2125.

@@ -1,8 +1,10 @@
 /*
  * Rpm sensor on Characteristic10Definition. It decodes an unsigned rpm field and converts raw
  * values using the stroke option and cylinder value set through SetVehicle, rounding to the
- * nearest 10. Until SetVehicle receives a non-null vehicle, every conversion logs a warning and
- * returns 0. Jumps larger than 600 rpm are held for half a second before being applied.
+ * nearest 10 with midpoints going up. The cylinder value may be a fraction such as 0.5. Until
+ * SetVehicle receives a non-null vehicle, and whenever the cylinder value is 0 or less, every
+ * conversion logs a warning and returns 0. Jumps larger than 600 rpm are held for half a second
+ * before being applied.
  */
 using selmelia.Core.Bluetooth.Definitions.Characteristics;
 using selmelia.Core.Bluetooth.Definitions.Sensors.Bases;
@@ -57,17 +59,21 @@
                 return 0;
             }
 
-            // The int cast means any cylinder value below 1, such as 0.5, is also treated as 0.
-            if ((int)_cylinder == 0)
+            // Fractions such as 0.5 are valid cylinder values. Only 0 and below are refused, as
+            // they cannot give a meaningful rpm.
+            if (_cylinder <= 0)
             {
-                Log.Warn(GetType().Name + ": Cylindervalue is 0!");
+                Log.Warn(GetType().Name + ": Cylindervalue is not above 0!");
                 return 0;
             }
 
-            // If (int)stroke were 2 with cylinder 1, raw 1000 gives 1000/100*60*2/1 = 1200, then
-            // 120 after dividing by 10, then 1200. Math.Round sends midpoints to even, so 1245
-            // becomes 124.5, then 124, then 1240.
-            return System.Math.Round((rawValue / 100f * 60f * (int)_strokeOption.Value / _cylinder) / 10) * 10;
+            // If (int)stroke were 2 with cylinder 1, raw 1000 gives 1000/100*60*2/1 = 1200. With
+            // cylinder 0.5 the same raw value gives 2400.
+            var rpm = rawValue / 100f * 60f * (int)_strokeOption.Value / _cylinder;
+
+            // Midpoints go up: 1245 becomes 124.5, then 125, then 1250. Without the explicit mode
+            // Math.Round sends them to even, giving 1240 for 1245 but 1280 for 1275.
+            return System.Math.Round(rpm / 10, System.MidpointRounding.AwayFromZero) * 10;
         }
 
         public override string ValueText
